The fake transport used by the session tests can only ever answer with HTTP 200. Whatever a test puts in the reply function, the status code stays fixed. That leaves the session's handling of rejected or failing requests untested: an expired token answered with 401, a 500 from the device, or an error that clears on a retry.

Tests should be able to choose the status code for replies. They should also be able to make a given path fail a set number of times before it answers normally, and then check that every one of those failures was actually consumed. Existing tests must behave exactly as they do now.

FakeTransport answers each request on a pool thread. It waits on Gate, records the path with the query string cut off, and then calls back with a TransportResponse whose StatusCode is the literal 200 and whose Body comes from the replaceable Reply function. Reply is the only lever a test has. Because the status is hard-coded at the call site, no test can make the transport look like a device that refuses a request. So whatever DeviceSession does with a non-200 answer cannot be reached from the session tests at all. Those paths are probably re-login on 401, error reporting, and retries.

The smallest piece is a second replaceable function next to Reply that gives the status code per request and defaults to 200. It matches how Reply already works: a public Func field that a test can overwrite or wrap, the way Connect wraps Reply for mode reads. With the default left at 200, every existing test keeps receiving exactly what it receives today.

A status function alone is awkward for the most interesting case, which is "fail once, then succeed". A test would have to keep its own counter in a closure, and Status and Reply are two separate functions called separately. Keeping one closure in Status and another in Reply in step for the same request is easy to get wrong, especially since replies run on pool threads. So I also want a queued failure: a path prefix, a status code, a body and a remaining count. Send consults that queue before Status and Reply, and a request it claims gets the failure's status and body in one decision. I'll call the method FailNext. Tests must call it by name, so the name matters.

I considered changing Reply to return a whole TransportResponse. That would break the lambdas tests already assign to Reply, and Connect's own wrapper, which expects a string. Keeping Reply's type and adding beside it is the compatible route.

Matching uses the path prefix with an ordinal StartsWith, the same comparison Rig uses for its log lines. Failures are tried in the order they were queued, and the first match is taken. Claiming one use decrements Remaining, and when it reaches zero the entry is dropped, so later requests to that path fall through to Status and Reply again. All of this happens under a lock on the failure list, because several reply threads can be released at once when Gate is set.

The check sits after Gate.Wait and after the path is recorded. A failed request therefore still shows up in Paths, in release order like any other. That matters for tests asserting the exact sequence of requests a retry produces. The comment in Send says paths are recorded in the order replies are released, and I'll extend it to say failed requests are recorded too. Sent is still counted as soon as Send is called, so the Gate-based tests that wait on Sent are unaffected.

A test that queues failures should be able to prove the session actually made the requests that consume them. Without that, a test could pass simply because the session never retried. A read-only FailuresLeft property sums the remaining counts under the same lock, and a test can assert it reaches zero, possibly via Rig.Until, since replies arrive asynchronously.

Edge cases. A count below one makes no sense: it would queue an entry that is claimed by every matching request and never dropped, and it would skew FailuresLeft. So FailNext rejects it with ArgumentOutOfRangeException. The body is a required parameter rather than an optional one. A failure body is something the test should state deliberately, because the session may well try to parse it.

Failures queued before FakeTransport.Connect apply to the requests made while connecting, such as the login and mode reads. That is a feature: it lets a test make the first login fail. Connect clears Paths afterwards but leaves the failure queue alone, so unused failures carry over into the test body.

One interaction is worth noting. Connect wraps Reply so that mode reads return the requested mode. That wrapper only shapes the body. A failure queued for "/api/mode/get.json" still wins, because Send checks the queue before calling Reply at all. When a failure claims a request, Reply is not called for it. Any side effects a test puts into Reply only happen for the requests that actually fall through.

Take one example under the current code, where a test wants the first tally read to be rejected. Every request to "/api/tally/get.json" comes back with StatusCode 200 and the default body "{\"result\":\"ok\",\"data\":{}}", and nothing the test does can change that 200. Under the new code, the test calls FailNext("/api/tally/get.json", 401, some error body) with the default count of 1. The first tally request is answered with 401 and that body, and FailuresLeft drops from 1 to 0. The second tally request gets 200 and the default body again. With a count of 2, the first two get 401 and the third falls through.

Tests should pin a few things down. A queued failure is consumed exactly count times and then stops applying. A non-matching path is untouched. Failed requests still appear in Paths. Replacing Status on its own changes the code for every request while Reply still supplies the body. The main use is a session test that fails the login or a regular read once and checks that the session recovers or reports the error, but exactly what DeviceSession does with each status still has to be checked against its code.

@@ -4,8 +4,9 @@
  * otherwise, it attaches, configures and connects the bridge, then waits for the expected
  * connection phase. Tests read those records through Has, Last, Op and Data, and the waiting ones
  * poll through Until, which fails the test after 15 seconds. FakeTransport serves DeviceSession
- * tests instead: it answers each request on a pool thread from a replaceable Reply function,
- * records paths, and holds replies while Gate is reset.
+ * tests instead: it answers each request on a pool thread from replaceable Reply and Status
+ * functions, records paths, holds replies while Gate is reset, and can make requests to a chosen
+ * path fail with a given status code a set number of times before answering normally again.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
         }
     }
 
-    /// <summary>A transport that answers from a function on another thread, in order, and can hold replies back.</summary>
+    /// <summary>A transport that answers from functions on another thread, in order, can hold replies back and can fail chosen requests.</summary>
     public sealed class FakeTransport : ITransport
     {
         public readonly List<string> Paths = new List<string>();
@@ -145,6 +146,28 @@
         /// </summary>
         public int Sent;
         public Func<ApiRequest, string> Reply = r => r.Path.StartsWith("/api/users/login.json") ? "{\"result\":\"ok\",\"data\":{\"token\":\"t1\"}}" : "{\"result\":\"ok\",\"data\":{}}";
+        /// <summary>
+        /// Gives the status code for every reply that no queued failure claims; like Reply it can
+        /// be replaced, and it defaults to 200.
+        /// </summary>
+        public Func<ApiRequest, int> Status = r => 200;
+        /// <summary>Failures waiting to be used, matched by path prefix in the order they were queued.</summary>
+        private readonly List<Failure> _failures = new List<Failure>();
+
+        private sealed class Failure { public string Prefix; public int StatusCode; public string Body; public int Remaining; }
+
+        /// <summary>
+        /// Makes the next count requests whose path starts with prefix answer with statusCode and
+        /// body instead of Status and Reply; later requests to that path fall through again.
+        /// </summary>
+        public void FailNext(string prefix, int statusCode, string body, int count = 1)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
+            lock (_failures) _failures.Add(new Failure { Prefix = prefix, StatusCode = statusCode, Body = body, Remaining = count });
+        }
+
+        /// <summary>How many queued failures have not been used yet, so a test can check its retries all ran.</summary>
+        public int FailuresLeft { get { lock (_failures) return _failures.Sum(f => f.Remaining); } }
 
         public static DeviceSession Connect(FakeTransport transport, string mode)
         {
@@ -170,12 +193,25 @@
             {
                 Gate.Wait();
                 // The query string is cut off so assertions compare bare paths; paths are recorded
-                // after Gate opens, in the order replies are released.
+                // after Gate opens, in the order replies are released, failed requests included.
                 lock (Paths) Paths.Add(request.Path.Split('?')[0]);
-                callback(new TransportResponse { StatusCode = 200, Body = Reply(request) });
+                Failure failure = Take(request.Path);
+                if (failure != null) callback(new TransportResponse { StatusCode = failure.StatusCode, Body = failure.Body });
+                else callback(new TransportResponse { StatusCode = Status(request), Body = Reply(request) });
             });
         }
         public void Abort() { }
         public void Dispose() { }
+
+        /// <summary>Claims one use of the first queued failure whose prefix matches, dropping it once used up.</summary>
+        private Failure Take(string path)
+        {
+            lock (_failures)
+            {
+                Failure failure = _failures.FirstOrDefault(f => path.StartsWith(f.Prefix, StringComparison.Ordinal));
+                if (failure != null && --failure.Remaining == 0) _failures.Remove(failure);
+                return failure;
+            }
+        }
     }
 }
